Every gate in the rule editor's level section has to be filled in by hand, number by number, even when it should match a gate already tuned. Make it possible to reuse a gate's opening delay and waves: take them from a chosen gate, also one in another level of the same rule set, or give them to all other gates of the level at once. Within a gate, a wave should be able to take over the values of the wave above it. Whether a gate is enabled must stay as it is, and later changes to one gate must not affect the other.

The gates page works on one StatGate at a time: sg is fetched from the selected level and gate, and its fields are edited in place. There is a toggle for enabled, a field for firstOpening, and then a loop over five waves. Nothing on that page relates one gate to another, so a value that should be the same in two gates has to be typed twice.

The amount of typing is what makes this worth solving. A wave has hiatus, creditratio, spawnratio and five weights, which is eight numbers. Five waves make forty, and firstOpening makes forty-one per gate. A level with three gates that should behave alike needs eighty-two more entries after the first gate is tuned, and one mistyped weight is hard to notice among them.

Take a concrete case. Gate 0 has firstOpening 30, and its wave 0 has hiatus 20 and weights 60, 20, 10, 10 and 0. Gate 1 has firstOpening 0 and weights of all zeros. Today gate 1 only reaches the same state when each number is entered in its own field. With the new buttons I mark gate 0, select gate 1 and press the copy button, and gate 1 then holds 30, 20 and 60, 20, 10, 10, 0, along with the other four waves.

I want three actions, because they match three ways of tuning. Marking a gate and copying from it serves single transfers, including to another level. Copying the shown gate to the whole level serves levels where all gates act alike. Copying the wave above serves a gate whose waves grow step by step, where the next wave starts from the previous one and two or three numbers are then raised.

The obvious shortcut is to assign the waves of one gate to the other. I reject it because both gates would then refer to the same waves, and since the fields write straight into the live objects, raising a weight in gate 1 would also raise it in gate 0. The same trap exists one level down with the weights array. So CopyWave assigns each number on its own, and the two gates stay independent afterwards.

Another option is a true clipboard that keeps a snapshot from the moment of marking. That needs a separate StatGate to hold the values, and whether one can sensibly be created outside a rule set is something I would have to check. Remembering the level and gate index is enough. The consequence is that copying takes what the marked gate holds at that moment, so tuning the source after marking it is carried along. I find that useful in an editor, and the button reads as copying from a named gate, which is what happens.

I leave enabled out of the copy on purpose. It says whether this particular gate takes part in the level, while the opening delay and waves say how it behaves. If it were copied, giving one gate's waves to the whole level would quietly switch on every gate a designer had turned off. Keeping it out of all the copy actions makes the rule simple to remember, and the tooltip for the whole-level button mentions it.

The marked indexes belong to the rule set they were chosen in. After another set is loaded, level 2 gate 1 may be something else entirely or may not exist. Boot runs on every opening and every load, so forgetting the mark there covers both cases in one place. The cost is that closing the editor to try a level and opening it again from the pause menu, which goes through Toggle, means marking the gate once more. That is one click, and it is cheaper than copying from the wrong gate.

HasGateSource still compares both indexes with the current counts. With nothing marked, srclevel is -1 and the first comparison already fails, so levelStats is never indexed with it. With a mark of level 2 and gate 3 in a level that has three gates, 3 is not below 3 and the source counts as missing. This costs very little and means the row never depends on the rule set staying unchanged while the editor is open.

The button for copying from the mark is always drawn and only greyed out when it has nothing to do. Immediate-mode layout expects the same controls in its layout and repaint passes, and a row that keeps its shape also does not jump under the mouse. It is greyed out with no mark, and also when the shown gate is itself the marked one, since copying a gate onto itself would only look like an action. GUI.enabled goes back to true right after it, so the rest of the page is unaffected.

The wave button is different: wave 0 has nothing above it, so it gets no button at all. That depends only on the row number, so every pass draws the same controls. For the other rows it calls CopyWave with the same gate as source and target and i - 1 as the source wave. If wave 1 has creditratio 1.5 and wave 2 has 1, pressing the button in the row of wave 2 makes it 1.5, and wave 1 stays as it was.

The loop uses a bare 5 today, and the copy has to cover exactly the waves the page shows. I give that number a name and use it in both places, so they cannot drift apart. The weights get a name of their own, because five waves and five weight slots are equal by coincidence. The number of waves displayed does not change, and neither does the existing requirement that each gate holds at least five.

The row with the wave fields is already wide, and one more button makes it wider, which is the main cost in layout. I keep the caption short, put the explanation in the tooltip, and place the button at the end so that the existing fields keep their order. The gate buttons get a row of their own above the enabled toggle, where they clearly belong to the gate just selected.

A test should pin down that copying carries over firstOpening and all forty wave values, that enabled keeps its value in the target, and that changing a weight in the target afterwards leaves the source alone. It should also cover the whole-level copy leaving the shown gate unchanged and the mark being gone after a load. By hand I would check a copy while one of the target's text fields has keyboard focus, to see that the field shows the new number and does not write its old text back.

@@ -4,7 +4,8 @@
  * must run before the first visible frame, because Boot builds the label arrays that the selection
  * grids index into. Every field is bound by ref directly to the live rule objects, so edits take
  * effect at once. The load, revert and save buttons pass names to the session, and the name typed
- * in the text box decides which set is loaded or saved.
+ * in the text box decides which set is loaded or saved. The opening delay and waves of a gate can
+ * be copied to other gates, and a wave can be copied from the one above it.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,18 @@
 	private int sellevel;
 	private string[] selstrpattern;
 	private int selpattern;
+
+	/// <summary>
+	/// Level and gate index of the gate marked as copy source; srclevel is -1 while none is marked.
+	/// </summary>
+	private int srclevel = -1;
+	private int srcgate;
+
+	/// <summary>
+	/// Waves shown and copied per gate, and weight slots copied per wave.
+	/// </summary>
+	private const int WAVECOUNT = 5;
+	private const int WEIGHTCOUNT = 5;
 	
 	private string[] selstrmode = new string[]{"Enemies", "Fruits", "Levels"};
 	private string[] selstrlevelmode = new string[] { "General", "Gates", "Other" };
@@ -207,13 +220,15 @@
 
 					StatGate sg = rules.levelStats[sellevel].gates[selgate];
 
+					DrawGateCopyRow(sg);
+
 					sg.enabled = GUILayout.Toggle(sg.enabled, "Gate Enabled");//chkbox
 					AddEditField(ref sg.firstOpening, "firstOpening", "The gate is closed for this time from the start of the level");
 					GUILayout.Box("Waves");
 
 					// Always shows five waves per gate, so each gate's waves array must hold at
 					// least five entries.
-					for (int i = 0; i < 5; ++i)
+					for (int i = 0; i < WAVECOUNT; ++i)
 					{
 						GUILayout.Space(5);
 						GUILayout.BeginHorizontal();
@@ -237,6 +252,13 @@
 						AddEditField(ref sg.waves[i].weights[2], "Flea", "spawn weight (chance)");
 						AddEditField(ref sg.waves[i].weights[3], "Camoubug", "spawn weight (chance)");
 						AddEditField(ref sg.waves[i].weights[4], "Rhino", "spawn weight (chance)");
+
+						// The first wave has none above it to copy from.
+						if (i > 0 && GUILayout.Button(new GUIContent("Copy Above",
+							"Take over all values of the wave above")))
+						{
+							CopyWave(sg, i - 1, sg, i);
+						}
 						GUILayout.EndHorizontal();
 					}
 				}
@@ -336,6 +358,10 @@
 	/// </summary>
 	private void Boot()
 	{
+		// Runs on every opening and load, when the marked indexes may belong to another rule set.
+		srclevel = -1;
+		srcgate = 0;
+
 		//init level editor
 
 		leE = Enum.GetValues(typeof(EnemyType)).Length;
@@ -435,6 +461,84 @@
 	}
 
 
+	/// <summary>
+	/// One row of buttons for the shown gate: mark it as copy source, copy the marked gate into it,
+	/// or copy it into every other gate of the level.
+	/// </summary>
+	private void DrawGateCopyRow(StatGate sg)
+	{
+		GUILayout.BeginHorizontal();
+
+		if (GUILayout.Button(new GUIContent("Mark Gate",
+			"Remember this gate as the one to copy from, also for other levels")))
+		{
+			srclevel = sellevel;
+			srcgate = selgate;
+		}
+
+		bool hassource = HasGateSource();
+		bool issource = srclevel == sellevel && srcgate == selgate;
+
+		// Greyed out instead of hidden, so the row always holds the same controls.
+		GUI.enabled = hassource && !issource;
+		if (GUILayout.Button(new GUIContent(
+			hassource ? "Copy From Level " + srclevel + " GATE " + srcgate : "Copy From (no gate marked)",
+			"Take over the opening delay and waves of the marked gate")))
+		{
+			CopyGate(rules.levelStats[srclevel].gates[srcgate], sg);
+		}
+		GUI.enabled = true;
+
+		if (GUILayout.Button(new GUIContent("Copy To Whole Level",
+			"Give this opening delay and these waves to all other gates of the level, enabled or not")))
+		{
+			for (int i = 0; i < rules.levelStats[sellevel].gates.Count; ++i)
+			{
+				if (i != selgate)
+					CopyGate(sg, rules.levelStats[sellevel].gates[i]);
+			}
+		}
+
+		GUILayout.EndHorizontal();
+		GUILayout.Space(5);
+	}
+
+	private bool HasGateSource()
+	{
+		return srclevel >= 0
+			&& srclevel < rules.levelStats.Count
+			&& srcgate < rules.levelStats[srclevel].gates.Count;
+	}
+
+	/// <summary>
+	/// Copies the opening delay and all shown waves; whether the target gate is enabled stays as
+	/// it is.
+	/// </summary>
+	private void CopyGate(StatGate from, StatGate to)
+	{
+		to.firstOpening = from.firstOpening;
+		for (int i = 0; i < WAVECOUNT; ++i)
+		{
+			CopyWave(from, i, to, i);
+		}
+	}
+
+	/// <summary>
+	/// Copies value by value, so the two waves never share a weights array and can be edited
+	/// separately afterwards.
+	/// </summary>
+	private void CopyWave(StatGate from, int fromwave, StatGate to, int towave)
+	{
+		to.waves[towave].hiatus = from.waves[fromwave].hiatus;
+		to.waves[towave].creditratio = from.waves[fromwave].creditratio;
+		to.waves[towave].spawnratio = from.waves[fromwave].spawnratio;
+		for (int i = 0; i < WEIGHTCOUNT; ++i)
+		{
+			to.waves[towave].weights[i] = from.waves[fromwave].weights[i];
+		}
+	}
+
+
 	private void LoadSet(string setname)
 	{
 		GameSession.ME.LoadRuleset(setname);
